The self-updating netlist controllers give no diagnostics. When a view shows stale data, nobody can tell whether its controller received the project change, or whether an old controller is still subscribed because it was never disposed. When a net lookup fails while the pin list is being read, the exception does not say which pin was involved.

Make subscription, refresh, disposal and failed pin lookups traceable per controller instance, including whether the pins come from the circuit or from external hardware. Tracing must stay silent unless switched on, and results and exceptions must stay as they are.

The base controller subscribes to ProjectChanged in its constructor, calls Invalidate in the handler and unsubscribes in Dispose(bool). None of these steps leaves a trace. The comment in the constructor already states the risk: the event source holds a reference to the controller until Dispose removes the handler. If someone forgets to dispose a controller, it stays alive and keeps being invalidated, and the only way to notice today is a debugger or a memory profiler.

The second blind spot is the pin-to-net pairs. The Select there is lazy, so GetNet runs while somebody else enumerates the result, after PopulateCore has returned. An exception from GetNet therefore surfaces in the consumer's loop, and nothing in these lines adds the pin that was being looked up. The choice between external hardware and the circuit, made by m_selectingExternalBoards, is equally invisible at that point.

I want one trace source in the base class and a small protected method through which derived controllers write. TraceSource is in the standard library, and when created with only a name its level is off, so an application that configures nothing sees no new output. The static Trace methods would be shorter to call, but they have no level of their own and would write to every default listener. Injecting a logger would change the constructor signature, and every place that builds a controller would have to follow, which is too much for diagnostics.

A type name alone is not enough to pair messages, because several instances of one type can probably be alive at once. I give each instance a number from a shared counter, incremented with Interlocked so that construction on different threads cannot hand out duplicates. A subscription message whose number never gets a matching unsubscribed message then points straight at a controller that was not disposed. The unsubscribed message belongs beside the handler removal, inside both existing conditions, so a second Dispose call writes nothing more.

In the handler I trace before calling Invalidate. If invalidation triggers further work immediately, the log then reads in the order of cause and effect, and if Invalidate throws, the cause is already recorded. For the pins I trace only which source is in use. A count would be tempting, but counting the pairs would enumerate the lazy sequence and run GetNet for every pin just to write a message, so I leave it out.

For failed lookups I move the creation of a pair into a private method that catches, traces and rethrows with a bare throw. The consumer gets the same exception object at the same moment in its enumeration. I include the zero-based position as well as the pin, because I still have to check whether PinDescriptor has a readable ToString. The position restarts with each enumeration, as the Select overload with an index does. The level check comes before any formatting, so with tracing off the pin's ToString is never called and cannot get in the way of the original exception.

Take three pins where GetNet throws a KeyNotFoundException for the last one. Today the consumer receives two pairs and then the exception, with no mention of the pin from this code. Afterwards it receives the same two pairs and the same exception, and with tracing at error level there is also a message with the controller's type name and number, the text "net lookup failed for pin", the pin, position 2 and the exception. With the level left off, nothing is written.

A test should attach a listener, raise ProjectChanged once and expect a subscribed message followed by an invalidating message with the same number. Disposing twice should give exactly one unsubscribed message, and raising the event after that should give none. Another test should use a pin query that throws for one pin and check that PopulateCore itself does not throw, that the exception from enumeration is the same instance, and that the message holds the right position. It is also worth pinning down that no GetNet call happens before enumeration.

@@ -10,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using MELMELIA.AppsCommon.BusinessLayer;
 using MELMELIA.AppsCommon.QueryProject;
@@ -24,17 +26,37 @@
 	/// when the project gets changed.
 	/// </summary>
 	public abstract class UpdatableNetlistElementController : NetlistElementController, IDisposable {
+		// The level of a trace source is off until the application sets one, so nothing is
+		// written by default.
+		private static readonly TraceSource s_trace = new TraceSource("NetlistElementControllers");
+		private static int s_lastInstanceId;
+
 		private readonly IProjectChangedController m_projectChanged;
+		private readonly int m_instanceId;
 		private bool m_isDisposed;
 
 		public UpdatableNetlistElementController(IProjectChangedController projectChanged) {
+			m_instanceId = Interlocked.Increment(ref s_lastInstanceId);
 			m_projectChanged = projectChanged;
 			// Subscribing in the constructor means the event source holds a reference to this
 			// controller until Dispose removes the handler.
 			m_projectChanged.ProjectChanged += ProjectChanged;
+			WriteTrace(TraceEventType.Information, "subscribed to project changes");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the type name and the number of this controller.
+		/// The arguments are only formatted when the level of the message is switched on.
+		/// </summary>
+		protected void WriteTrace(TraceEventType eventType, string format, params object[] args) {
+			if (!s_trace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			s_trace.TraceEvent(eventType, 0, "{0} #{1}: {2}", GetType().Name, m_instanceId, string.Format(format, args));
 		}
 
 		void ProjectChanged(object sender, EventArgs e) {
+			WriteTrace(TraceEventType.Information, "project changed, invalidating");
 			Invalidate();
 		}
 		
@@ -47,6 +69,7 @@
 			if (!m_isDisposed) {
 				if (disposing) {
 					m_projectChanged.ProjectChanged -= ProjectChanged;
+					WriteTrace(TraceEventType.Information, "unsubscribed from project changes");
 				}
 			}
 			m_isDisposed = true;
@@ -125,9 +148,22 @@
 			devices = m_selectingExternalBoards ? m_deviceCtrl.GetDevicesOnExternalHardware() : m_deviceCtrl.GetDevicesInCircuit();
 			pins = null;
 			var ps = m_selectingExternalBoards ? m_pinCtrl.GetPinsOnExternalHardware() : m_pinCtrl.GetPinsInCircuit();
+			WriteTrace(TraceEventType.Verbose, "supplying devices and pins {0}",
+				m_selectingExternalBoards ? "on external hardware" : "in the circuit");
 			// Select is lazy, so GetNet runs for each pin only when the pairs are enumerated, not
 			// when PopulateCore returns.
-			pinNets = ps.Select(p => new Tuple<PinDescriptor, NetDescriptor>(p, m_pinCtrl.GetNet(p)));
+			pinNets = ps.Select((p, index) => CreatePinNet(p, index));
+		}
+
+		private Tuple<PinDescriptor, NetDescriptor> CreatePinNet(PinDescriptor pin, int index) {
+			try {
+				return new Tuple<PinDescriptor, NetDescriptor>(pin, m_pinCtrl.GetNet(pin));
+			} catch (Exception ex) {
+				// The exception surfaces in the code that enumerates the pairs, which does not know
+				// the pin that was being looked up.
+				WriteTrace(TraceEventType.Error, "net lookup failed for pin {0} at position {1}: {2}", pin, index, ex);
+				throw;
+			}
 		}
 	}
 }
